The ini class can read values and write back a whole file. It cannot change a single value. Any caller that wants to store a setting has to look up the section, create it if it is missing, then look up the entry and create or update it, which is what the settings form does by hand.

It also lets a caller build entries that do not survive a save and reload. A key containing '=' splits in a different place when read back, and an empty key or a line break is dropped or misread.

Wanted: set a value by section and key, creating whatever is missing. Remove a value or a whole section. Reject names and values that could not be read back unchanged.

Today the class is read-mostly. `ParseLines` builds `Sections` from raw lines, `FindSection` and `IniSection.FindEntry` match names case-insensitively, and `GetValue` wraps the two lookups with a default. The only way to write is to reach into the public `Sections` and `Entries` lists directly. The settings form does exactly that. It calls `FindSection`, adds a new `IniSection` to `ini.Sections` when none is found, then calls `FindEntry` and adds a new `IniEntry` to `section.Entries`. That is a get-or-create sequence every writer has to repeat, and it belongs next to `GetValue` as its counterpart.

The second weakness is that nothing checks what goes into those lists. Take a key containing '='. `WriteLines` writes `Key`, then "=", then `Value`. On reload, `ParseLines` splits at the first '=' it finds via `IndexOf`. A hand-built `IniEntry("a=b", "1")` is saved as "a=b=1" and comes back as key "a" with value "b=1". Other entries are silently lost. An empty key is saved as "=1", and because the parser requires `endOfVariableName > 0`, it is dropped. A line break inside a key, value or section name splits the entry across two lines, and at best the tail is discarded. A key starting with '[' can even turn into a section header if its value happens to end in ']'. None of this is caught when the value is set. It only shows up after a save and a load.

I want three operations on `IniFile`. `SetValue(sectionName, variableName, value)` creates the section and the entry when missing and otherwise updates in place. `RemoveValue(sectionName, variableName)` and `RemoveSection(sectionName)` each return whether anything was removed. Underneath, `GetOrCreateSection` on `IniFile` does the section half of the work. `SetValue` and `RemoveEntry` on `IniSection` do the entry half. A shared `ValidateEntry` rejects names and values that could not round-trip.

I considered putting everything on `IniFile` and leaving `IniSection` alone. The settings form, though, already holds an `IniSection` and works at that level. It is more natural for the section to know how to set and remove its own entries, with the file-level methods delegating to it. That mirrors how `GetValue` already delegates to `FindEntry`.

Lookups stay exactly as they are. `SetValue` uses `FindSection` and `FindEntry`, so matching is case-insensitive and the first match wins. On update only `entry.Value` changes, so the key keeps the spelling it was loaded with. New sections and entries are appended at the end of their lists, so `WriteLines` puts them after everything already present. Existing ordering is never disturbed.

Here is an example. Parse "[Main]" and "Key=a=b", then call `SetValue("main", "Volume", "3")`. `FindSection` matches "Main", no "Volume" entry exists, and an entry is appended. `WriteLines` then produces "[Main]", "Key=a=b", "Volume=3" and a blank line. Calling `SetValue("MAIN", "key", "x")` instead finds the existing entry and produces "Key=x", keeping the original capitalisation. Calling `SetValue("Other", "Key", "x")` appends a new "[Other]" section after "[Main]". Today each of these takes five or six lines of list handling in the caller.

The validation rules follow directly from how `ParseLines` reads lines back. A key must be non-empty and must not contain '=', because the parser splits at the first '=' and needs at least one character before it. A key must not start with '[', since such a line can be mistaken for a header. Neither the key nor the value may contain '\r' or '\n', because `WriteLines` puts each entry on one line. A section name must not contain line breaks either. Beyond that, a name like "a]b" or an empty name is fine: the header check only looks at the first and last character, and `Substring(1, Length - 2)` recovers the name exactly. A value may contain '=', which the parser already handles. A null value is stored as-is; `StringBuilder.Append` writes nothing for it, so it reads back as an empty string.

With the new lines, `SetValue("Main", "a=b", "1")` throws an `ArgumentException` naming `variableName`, instead of quietly producing an entry that reloads as key "a". `SetValue("Main", "Key", "line1\nline2")` throws for `value`.

The order of validation matters in `IniFile.SetValue`. If I created the section first and only then let `IniSection.SetValue` reject the key, a failed call would leave an empty, newly added section behind. So the file-level method calls `IniSection.ValidateEntry` before `GetOrCreateSection`. The section-level method validates again for callers that use it directly. The check is cheap, so the duplication costs nothing. `GetOrCreateSection` checks the section name only when it is about to create a section. An existing section was found by name, so there is nothing new to reject.

Duplicates need thought, since the parser deliberately keeps them. Two "[Main]" headers become two sections, and two "Key=" lines in one section become two entries. All the new methods go through `FindSection` and `FindEntry`, so they act on the first match only. `RemoveSection("Main")` removes the first section, after which lookups reach the second one. `SetValue` updates the first duplicate entry and leaves the later one untouched. That is consistent with what `GetValue` returns, and I'll extend the existing duplicate-header comment in `ParseLines` so it no longer suggests only lookups are affected. Keys keep their surrounding spaces, as the comment on untrimmed lines in `ParseLines` says. `SetValue("Main", "key", ...)` does not match a loaded "key " and appends a separate entry. That is existing behaviour I am not changing here.

Nothing that callers do today changes. `ParseLines`, `WriteLines`, `FindSection`, `FindEntry` and `GetValue` are untouched. `Sections` and `Entries` stay public lists, so the settings form's direct manipulation keeps compiling and working, and it could move to `SetValue` later. The validation applies only through the new methods. A caller constructing `IniEntry` directly can still store anything, as before. The on-disk format is unchanged, because the new methods only change what ends up in the lists that `WriteLines` already serialises.

Removal uses `List.Remove` with the instance that `FindSection` or `FindEntry` returned, which removes exactly that object. `RemoveValue` returns false when either the section or the entry is missing. `RemoveSection` returns false when there is no such section. That lets callers tell "nothing to do" apart from a change without a second lookup.

Tests should pin down several things. `SetValue` on an existing section and key updates in place and keeps the key's original case. It appends a new entry to an existing section and appends a new section at the end. It rejects "", "a=b", "[x", and values or section names containing line breaks, without leaving an empty section behind. `RemoveValue` and `RemoveSection` return the right booleans. With two "[Main]" headers, `RemoveSection` exposes the second to `GetValue`. A round trip through `WriteLines` and `ParseLines` after several `SetValue` calls should give back the same values.

@@ -51,7 +51,8 @@
       if (line.StartsWith( "[" ) && line.EndsWith( "]" )) {
         string sectionName = line.Substring( 1, line.Length - 2 );
 
-        // Duplicate headers make separate sections; lookups only find the first.
+        // Duplicate headers make separate sections; lookups, SetValue and the Remove methods only
+        // reach the first.
         section = new IniSection( sectionName );
 
         Sections.Add( section );
@@ -118,6 +119,24 @@
   }
 
   /// <summary>
+  /// Finds a section by name, or appends a new one at the end when there is none
+  /// </summary>
+  /// <param name="sectionName"></param>
+  /// <returns></returns>
+  public IniSection GetOrCreateSection(string sectionName) {
+    IniSection section = FindSection( sectionName );
+    if (section == null) {
+      // A header is written on one line, so a line break would not be read back.
+      if (sectionName.IndexOfAny( new[] { '\r', '\n' } ) >= 0) {
+        throw new ArgumentException( "Section name cannot contain line breaks", "sectionName" );
+      }
+      section = new IniSection( sectionName );
+      Sections.Add( section );
+    }
+    return section;
+  }
+
+  /// <summary>
   /// Finds a variable by name in a section by name
   /// </summary>
   /// <param name="sectionName"></param>
@@ -137,6 +156,45 @@
     return defaultValue;
   }
 
+  /// <summary>
+  /// Sets a variable in a section, creating the section and the variable when they are missing
+  /// </summary>
+  /// <param name="sectionName"></param>
+  /// <param name="variableName"></param>
+  /// <param name="value"></param>
+  public void SetValue(string sectionName, string variableName, string value) {
+    // Check first so a rejected variable does not leave an empty new section behind.
+    IniSection.ValidateEntry( variableName, value );
+    GetOrCreateSection( sectionName ).SetValue( variableName, value );
+  }
+
+  /// <summary>
+  /// Removes a variable from a section
+  /// </summary>
+  /// <param name="sectionName"></param>
+  /// <param name="variableName"></param>
+  /// <returns>false when the section or the variable is missing</returns>
+  public bool RemoveValue(string sectionName, string variableName) {
+    IniSection current = FindSection( sectionName );
+    if (current != null) {
+      return current.RemoveEntry( variableName );
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Removes a section with all its variables
+  /// </summary>
+  /// <param name="sectionName"></param>
+  /// <returns>false when the section is missing</returns>
+  public bool RemoveSection(string sectionName) {
+    IniSection section = FindSection( sectionName );
+    if (section != null) {
+      return Sections.Remove( section );
+    }
+    return false;
+  }
+
 }
 
 /// <summary>
@@ -162,6 +220,57 @@
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Sets a variable, updating the first entry with that name or appending a new one
+  /// </summary>
+  /// <param name="variableName"></param>
+  /// <param name="value"></param>
+  public void SetValue(string variableName, string value) {
+    ValidateEntry( variableName, value );
+    IniEntry entry = FindEntry( variableName );
+    if (entry != null) {
+      // The key keeps the spelling it already has.
+      entry.Value = value;
+    } else {
+      Entries.Add( new IniEntry( variableName, value ) );
+    }
+  }
+
+  /// <summary>
+  /// Removes the first variable with that name
+  /// </summary>
+  /// <param name="variableName"></param>
+  /// <returns>false when the variable is missing</returns>
+  public bool RemoveEntry(string variableName) {
+    IniEntry entry = FindEntry( variableName );
+    if (entry != null) {
+      return Entries.Remove( entry );
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Throws when a variable could not be written and read back unchanged
+  /// </summary>
+  /// <param name="variableName"></param>
+  /// <param name="value"></param>
+  internal static void ValidateEntry(string variableName, string value) {
+    // Lines are split at the first '=' and need a name before it.
+    if (string.IsNullOrEmpty( variableName ) || variableName.IndexOf( '=' ) >= 0) {
+      throw new ArgumentException( "Variable name must not be empty or contain '='", "variableName" );
+    }
+    // Such a line could be read back as a section header.
+    if (variableName.StartsWith( "[" )) {
+      throw new ArgumentException( "Variable name cannot start with '['", "variableName" );
+    }
+    if (variableName.IndexOfAny( new[] { '\r', '\n' } ) >= 0) {
+      throw new ArgumentException( "Variable name cannot contain line breaks", "variableName" );
+    }
+    if (value != null && value.IndexOfAny( new[] { '\r', '\n' } ) >= 0) {
+      throw new ArgumentException( "Value cannot contain line breaks", "value" );
+    }
   }
 
   public override string ToString() => "[" + Name + "]";
